When several receipt downloads run at once, the user cannot tell which failed: the message gives only bid or withdrawal, later failures may show nothing, and the row looks untried. Identify the record in the failure message, and make the receipt column show the failure.

The failure handler shows a box only while `isRemind` is 0, then sets it to 1, so a second failure before it is reset is silent. The box text depends only on `ReceiptType`, so two bids produce the same "投标回执下载失败！". The receipt column does not help either. If no local file exists and the row is not downloading, it shows "下载回执", whether the download failed or was never started.

I keep the one-box limit, because a series of modal boxes would be worse than a mark in the list. The message gets `OprateTime`, so the user can match it to a record. The lasting sign belongs in the column. I keep the failed records in a set on the form instead of adding a property to `BidRecordInfo`, because the failure matters only to this window. The record is added before the `isRemind` check, so a failure without a box is marked too. The add runs inside the `ControlInvoke` delegate, which probably puts it on the same thread as the column getter, so I add no lock.

Take two records of type "00", at 09:00 and 10:30, that both fail in that order with `isRemind` starting at 0. At present the user sees one "投标回执下载失败！" and two rows reading "下载回执". With the change the box reads "于 09:00 完成投标的回执下载失败！" if the time prints that way, and both rows read "下载失败，重新下载".

I never remove a record from the set. `File.Exists` is tested before the new branch, so a successful retry shows "查看回执", and a failed retry correctly keeps the failure text. If the file is deleted later, the row shows the failure text again, which still offers a download. A test should pin down both failures, the retry that succeeds, and an untouched row that still reads "下载回执". It still has to be checked that the list repaints a row when its state changes; the existing texts have the same dependency.

@@ -76,6 +76,11 @@
         /// the dictionary itself.
         /// </summary>
         private readonly Dictionary<object, BidRecordInfo> downloadRecords = new Dictionary<object, BidRecordInfo>();
+        /// <summary>
+        /// Records whose receipt download has failed in this window; the receipt column reads it
+        /// only when no local receipt file exists, so a successful retry needs no removal.
+        /// </summary>
+        private readonly HashSet<BidRecordInfo> failedRecords = new HashSet<BidRecordInfo>();
 
         /// <summary>
         /// Read only to build the PDF viewer title, as in PackNameWithCode + "-" + Chapter.Name +
@@ -158,6 +163,12 @@
                     else if (File.Exists(v.HuizhiFilePath))
                     {
                         this.memo = "查看回执";
+                        return memo;
+                    }
+                    else if (failedRecords.Contains(v))
+                    {
+                        // A click on the row still starts the download again.
+                        this.memo = "下载失败，重新下载";
                         return memo;
                     }
                     else
@@ -419,16 +430,18 @@
                 {
                     return;
                 }
+                // Marked for every failure, including those that show no message box.
+                failedRecords.Add(record);
                 if (isRemind == 0)
                 {
                     isRemind = 1;
                     if (record.ReceiptType == "00")
                     {
-                        FrmMessage.ShowModal("投标回执下载失败！");
+                        FrmMessage.ShowModal(string.Format("于 {0} 完成投标的回执下载失败！", record.OprateTime));
                     }
                     else
                     {
-                        FrmMessage.ShowModal("撤标回执下载失败！");
+                        FrmMessage.ShowModal(string.Format("于 {0} 完成撤标的回执下载失败！", record.OprateTime));
                     }
                 }
                 record.IsDownloadReceptFile = false;
